The horizontal spinner can only be set from code through SetValues, which destroys and rebuilds every item just to change the selection. A screen that needs to show a stored setting, undo a choice or sync two spinners has no cheap way to move the selection. Callers should be able to select an existing value, or a position in the value list, without a rebuild. The carousel should centre on that value, and the caller should choose whether the snap callback fires. Selecting before the spinner has started should set the starting value, and an unknown value should be refused without changing anything.

Today the selection of SpinnerH is fixed in one place only. SetValues stores initValue, sets value to it and, once the spinner has started, calls SetContent. SetContent destroys every child of rectContent and instantiates the items again. InstantiateItem turns on the toggle whose val equals initValue, and the CenterOnToggled coroutine waits a frame and asks the CarouselToggler to centre. After that, the selection changes only through the user: the drag, or the left and right step buttons, end in SnapEnded, which parses the toggle's name into value and calls callbackSnapEnded.

So to put the spinner on another value from code, a caller has to pass the same arrays, labels, item height and callback back into SetValues. That rebuilds all items, including the two dummy wrap copies. It is wasteful, and it also makes the caller repeat data the spinner already holds. The missing piece is a way to select among the items that already exist.

The spinner has no handle on its real toggles today. Each toggle is known only through the hierarchy and through its name, which InstantiateItem sets to val.ToString(), with "_dummy" added for the wrap copies. I could search rectContent's children by name. But SetContent destroys children with GameObject.Destroy, which is deferred, so right after a rebuild the old children are still under rectContent alongside the new ones. A name search could then pick a toggle that is about to vanish. It is cleaner to keep a list of the real toggles, filled in InstantiateItem's non-dummy branch and cleared in SetContent before any new item is made.

Only non-dummy items go into that list, and the loop in SetContent creates exactly one of them per entry of listValues, in order. So the list index matches the index in listValues, and a value maps to its toggle through listValues.IndexOf. Dummies have their Toggle destroyed and are never added, so they can never be selected this way.

The public surface is two methods. One takes a value and one takes an index into the value list. Both return whether they did anything, and both take a notify flag. A value that is not in listValues, or an index outside 0 to Count minus 1, returns false and changes neither value nor the toggles. Both methods feed one private routine, so there is no second copy of the selection logic.

That routine sets initValue as well as value. This matters. If SetValues or some later path triggers SetContent again, InstantiateItem uses initValue to decide which toggle starts on, and the spinner should come back on the value chosen most recently, not on the one from the original SetValues call.

Before Start, isStarted is false and the toggle list is empty, so the routine only updates initValue and value. When Start later runs SetContent, the matching toggle is switched on and centred, just as if that value had been passed to SetValues. After Start, the routine sets the toggle's isOn to true. The ToggleGroup then turns the previously selected toggle off, and the routine schedules the same one-frame-delayed centring that SetContent already uses. I keep the delay because the existing code waits a frame before CenterOnToggled, probably so layout has settled, and centring from a user action has the same need.

Calling the selection repeatedly in a single frame could stack several CenterOnToggled coroutines, each centring later on whatever is on by then. That is harmless but untidy. So I keep the running coroutine in a field, stop it before starting a new one, and clear the field when it runs. SetContent also goes through this helper, so a rebuild and a programmatic selection never centre twice. The coroutine still yields once and then calls csToggler.CenterOnToggled, as before.

For the notify flag, I considered always calling callbackSnapEnded so the code path matches a user snap. But a screen restoring saved state usually does not want its change handler to fire, while a screen syncing two spinners might. Leaving the choice to the caller is the honest option.

When notify is true, the callback is called directly with this, after value has been updated, so the callback reads the new value. SnapEnded only reports when the snapped-to toggle was not yet on. Because the routine has already turned the target toggle on, any snap that the centring might raise should not report a second time. That depends on how CarouselToggler raises OnSnapEnded after CenterOnToggled, and it still has to be checked.

SnapEnded itself stays as it is. It still parses the name, and it still resets inertiaStopThreshold to 10. The step buttons and SetValues keep their signatures and behaviour. The one registration the program shows pairs SpinnerH with CarouselToggler as a required component, and that is untouched.

Here is an example. Take values 10, 20, 30, 40 and 50 with initValue 20, after Start. Today the only way to show 40 is another SetValues call, which destroys seven items (five real, two dummies) and instantiates seven new ones. With the change, asking for 40 without notify finds index 3 and turns on the fourth toggle in the list, which is the item named "40". It sets value and initValue to 40, schedules centring for the next frame and returns true, with no callback. Asking for 35 returns false, and value stays 20. Asking for index 5 returns false. Asking for index 0 with notify selects 10 and calls the callback once with value already 10.

A test should pin down several things. An unknown value and an out-of-range index leave value and the selected toggle unchanged. A selection made before Start makes the matching toggle the one that is on after Start. Repeated selections in one frame leave the last one on and centre once. The callback fires exactly once with notify and never without it. Finally, after a SetValues rebuild the toggle list holds exactly listValues.Count entries, in listValues order.

The class header comment describes what the spinner offers, so it gains a sentence about selection from code. The doc comment on the new methods states the pre-Start behaviour and the false return, so callers do not have to read the body.

@@ -1,7 +1,8 @@
 /*
  * Works like the vertical spinner but lays toggles out left to right in the carousel content and
  * reports the value it snaps to. It adds left and right buttons that shift the content by one
- * item, wrapping past either end, and then ask the carousel to snap.
+ * item, wrapping past either end, and then ask the carousel to snap. A value can also be selected
+ * from code by value or by index without rebuilding the items.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,10 @@
 
 	List<int> listValues = new List<int>();
 	List<string> listLabels = new List<string>();
+	// The real toggles in the order of listValues. Dummy wrap copies are never added.
+	List<Toggle> listToggles = new List<Toggle>();
+
+	Coroutine coCenter;
 
 	void Start() {
 		csToggler = GetComponent<CarouselToggler>();
@@ -50,6 +55,44 @@
 		value = initValue;
 
 		if(isStarted) SetContent();
+	}
+
+	/// <summary>
+	/// Selects val without rebuilding the items, turns its toggle on and centers the carousel on it.
+	/// Before Start it only replaces the initial value, so the first SetContent turns it on.
+	/// Returns false and changes nothing when val is not among the values.
+	/// When notify is true the snap callback is called once with the new value.
+	/// </summary>
+	public bool SetValue(int val, bool notify) {
+		int index = listValues.IndexOf(val);
+		if(index < 0) return false;
+
+		SelectIndex(index, notify);
+		return true;
+	}
+
+	/// <summary>
+	/// Same as SetValue but takes a position in the values passed to SetValues.
+	/// Returns false and changes nothing when index is out of range.
+	/// </summary>
+	public bool SetValueIndex(int index, bool notify) {
+		if(index < 0 || listValues.Count <= index) return false;
+
+		SelectIndex(index, notify);
+		return true;
+	}
+
+	void SelectIndex(int index, bool notify) {
+		// initValue is kept in step so a later SetContent comes back on this value.
+		initValue = listValues[index];
+		value = initValue;
+
+		if(isStarted && index < listToggles.Count) {
+			listToggles[index].isOn = true;
+			StartCenterOnToggled();
+		}
+
+		if(notify && callbackSnapEnded != null) callbackSnapEnded(this);
 	}
 
 	/// <summary>
@@ -62,6 +105,8 @@
 			GameObject.Destroy(tf.gameObject);
 		}
 
+		listToggles.Clear();
+
 		RectTransform rectItem = prefabSpinItem.GetComponent<RectTransform>();
 		itemSizeW = rectItem.rect.width;
 		// Two extra item widths are always reserved for the wrap copies. For example, 5 values at
@@ -83,11 +128,18 @@
 			}
 		}
 
-		if(0 < listValues.Count) StartCoroutine(CenterOnToggled());
+		if(0 < listValues.Count) StartCenterOnToggled();
+	}
+
+	// Only one centering runs at a time, so several selections in one frame center once.
+	void StartCenterOnToggled() {
+		if(coCenter != null) StopCoroutine(coCenter);
+		coCenter = StartCoroutine(CenterOnToggled());
 	}
 
 	IEnumerator CenterOnToggled() {
 		yield return null;
+		coCenter = null;
 		csToggler.CenterOnToggled();
 	}
 	
@@ -116,6 +168,7 @@
 			GameObject.Destroy(itemToggle);
 		} else {
 			itemToggle.group = tglGroup;
+			listToggles.Add(itemToggle);
 			if(val == initValue) {
 				itemToggle.isOn = true;
 			}
